The add-item menu puts every not-added child of a level into one flat menu. For a level with many fields that gives a menu far too long to scan, and possibly taller than the screen. Let the code that creates the menu set how many entries one menu shows, with the remainder reachable in order through a further submenu at the bottom, and so on until all are covered. The setting should apply at every depth, and the caption of that extra entry should be changeable for translated interfaces. Menus that do not ask for a limit must look exactly as they do today.

BuildMenu takes the length of ChildrenNotAdded on the parent level, sets nI2 to that length and walks nI3 from 1 up to it. Every child therefore lands in the one menu being built, either as a leaf action or as a submenu. Nothing between the ALen call and the while loop can hold the number down, so the menu is exactly as long as the level is wide.

That is harmless for a level with a dozen fields and awkward for one with a hundred. The tree gives some relief, because children with their own not-added children move into submenus, but a flat level gets none. The window code creates these menus and hands them a level, so it is the right place to decide whether a limit makes sense. The menu itself only needs to know the number.

I want the limit to be opt-in. Callers construct this menu with a project, a permission group and sometimes a menu to register with, then assign BuildAddMenuForItem, and all of that has to keep working unchanged. A property, MaxItemsPerMenu, with 0 meaning no limit, does this without touching the constructor arguments. With 0 the new condition is false, nI2 stays equal to nI1, the walk starts at 1, and no extra entry follows the loop.

For the overflow I considered cutting the level into equal groups, all hanging off the first menu. That would hide even the first entries one step down and would need a caption for each group. A continuation submenu is simpler: it is another FPAddItemDynMenu on the same level that starts at a later position. The class already nests itself for deeper levels, so besides the limit and the caption the only new state is nFirstItem, the 1-based position where a menu begins. Each continuation applies the same rule, so a very long level becomes a chain and needs no separate paging logic.

Take a level with 45 not-added children and a limit of 20. Today nI2 is 45 and the menu gets 45 entries. With the limit, nI1 - nI3 is 44, which is at least 20, so nI2 becomes 20 and a continuation starting at 21 is appended. There the difference is 24, so it shows 21 to 40 and appends another from 41. In that one the difference is 4, nI2 stays 45, and the last five entries appear with nothing after them.

The boundaries need care because the counters are unsigned. The early return changes from testing for zero to testing nI1 < nFirstItem. For an ordinary menu, where nFirstItem is 1, that is the same test, and for a continuation it also covers a level that has shrunk in the meantime. It guarantees that nI1 - nI3 cannot wrap. Exactly 20 children under a limit of 20 give a difference of 19 and no continuation; 21 children give 20 and a continuation holding one entry. The continuation entry comes on top of the limit and does not use up one of its places, which also keeps a limit of 1 workable.

Both kinds of submenu must carry the same settings, otherwise the limit would be lost one level down or on the second page. I therefore move the construction into a small helper, CreateSubMenu, that takes a level and a starting position. It passes on the registration menu as the present branch does, and also the limit and the caption. An ordinary child submenu starts at 1 and a continuation starts at nI2 + 1. Leaf actions on later pages thus still reach the menu they have to be registered with.

The continuation needs a caption, and the class has no text of its own so far, since every label comes from the level. I default it to "More..." and expose MoreItemsLabel so a translated window can supply its own wording. It is appended and enabled by label, exactly as child submenus are. If a child submenu in the same menu carried the same caption, EnableSubMenu might pick the wrong one; that depends on the base class and still has to be checked, and choosing another caption avoids it. Filling a continuation probably relies on the same mechanism that calls BuildMenu on child submenus today, since it is the same class appended the same way.

A test should pin down the default first: with no limit, the entries and their order are those of ChildrenNotAdded and no extra entry appears. With a limit, it should check level sizes of one below, equal to and one above it, then a size that needs two continuations, confirming that each child appears once and in order. Finally, a nested level wider than the limit should be split too, and a leaf inside a continuation should be registered with the menu given to the top one.

@@ -3,7 +3,8 @@
  * level's ChildrenNotAdded becomes one of two things. If the entry has no not-added children of
  * its own, it becomes an enabled action that carries the level as cargo. Otherwise it becomes a
  * submenu of this class, set up with that entry. BuildAddMenuForItem must be assigned before
- * BuildMenu runs, or the menu stays empty.
+ * BuildMenu runs, or the menu stays empty. When MaxItemsPerMenu is set, the entries beyond that
+ * number move into a continuation submenu at the bottom, which is split again in the same way.
  */
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
@@ -32,6 +33,16 @@
     /// </summary>
     protected _Menu oMenuToRegisterWith;
 
+    /// <summary>
+    /// 1-based position in ChildrenNotAdded of the first entry of this menu; above 1 only in a
+    /// continuation submenu.
+    /// </summary>
+    protected uint nFirstItem = 1;
+
+    protected uint nMaxItemsPerMenu = 0;
+
+    protected string cMoreItemsLabel = "More...";
+
     public override GUICacheContainerLevel BuildAddMenuForItem
     {
         set
@@ -40,18 +51,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries shown before the rest moves into a continuation submenu; 0 means no
+    /// limit. Set it before BuildMenu runs; it is handed to every submenu.
+    /// </summary>
+    public uint MaxItemsPerMenu
+    {
+        get { return this.nMaxItemsPerMenu; }
+        set { this.nMaxItemsPerMenu = value; }
+    }
+
+    /// <summary>
+    /// Caption of the continuation submenu; it is handed to every submenu.
+    /// </summary>
+    public string MoreItemsLabel
+    {
+        get { return this.cMoreItemsLabel; }
+        set { this.cMoreItemsLabel = value; }
+    }
+
     /// <param name="aAIDs"></param>
     public override void BuildMenu(__Array aAIDs)
     {
         if (VulcanRTFuncs.Functions.Empty(this.oParentLI))
             return;
         uint nI1 = VulcanRTFuncs.Functions.ALen(this.oParentLI.ChildrenNotAdded);
-        if (nI1 == 0)
+        if (nI1 < this.nFirstItem)
         {
             return;
         }
         uint nI2 = nI1;
-        uint nI3 = 1;
+        uint nI3 = this.nFirstItem;
+        if (this.nMaxItemsPerMenu > 0 && nI1 - nI3 >= this.nMaxItemsPerMenu)
+        {
+            nI2 = nI3 + this.nMaxItemsPerMenu - 1;
+        }
         while (nI3 <= nI2)
         {
             // The loop counter is 1-based, so it is shifted down by one to index the array.
@@ -75,15 +109,31 @@
             }
             else
             {
-                // Passing the same registration menu means leaf actions at any depth register with
-                // one menu.
-                FPAddItemDynMenu oMenu =
-                new FPAddItemDynMenu(this.oProject, 2, this.oMenuToRegisterWith);
-                oMenu.BuildAddMenuForItem = oLI;
+                FPAddItemDynMenu oMenu = this.CreateSubMenu(oLI, 1);
                 this.AppendItem(oMenu, 3, oLI.Label);
                 this.EnableSubMenu(oLI.Label, true);
             }
             nI3 = nI3 + 1;
         }
+        if (nI2 < nI1)
+        {
+            // The continuation shows the same level, starting after the last entry added here.
+            FPAddItemDynMenu oMoreMenu = this.CreateSubMenu(this.oParentLI, nI2 + 1);
+            this.AppendItem(oMoreMenu, 3, this.cMoreItemsLabel);
+            this.EnableSubMenu(this.cMoreItemsLabel, true);
+        }
+    }
+
+    private FPAddItemDynMenu CreateSubMenu(GUICacheContainerLevel oLevel, uint nFirst)
+    {
+        // Passing the same registration menu means leaf actions at any depth register with
+        // one menu.
+        FPAddItemDynMenu oMenu =
+        new FPAddItemDynMenu(this.oProject, 2, this.oMenuToRegisterWith);
+        oMenu.nFirstItem = nFirst;
+        oMenu.MaxItemsPerMenu = this.nMaxItemsPerMenu;
+        oMenu.MoreItemsLabel = this.cMoreItemsLabel;
+        oMenu.BuildAddMenuForItem = oLevel;
+        return oMenu;
     }
 }
